Converting a hotspot a second time does not give the same result as converting it into a fresh object. Branch videos from the earlier conversion stay in the branch list, and the new ones are appended after them. Any string code that names no enum member, or a null vodtype or action, silently keeps whatever the previous conversion set. A reused hotspot can therefore show stale branches, a stale action or a stale display option. Each conversion should fully replace what the hotspot holds, exactly as a new instance built from the same info would.

ConvertToThis is public, and the class has a parameterless constructor, so an instance can be built empty and filled later. Nothing stops a caller from converting it again when the server sends updated hotspot info. Most of the method copes with that, because plain fields such as m_HotSpotId, m_Url, m_BackVideoId and m_IsMine are simply overwritten. Two parts do not.

The first is the branch list. The loop over branch_nodes calls m_ListBranchVideo.Add for each node, and nothing empties the list beforehand. The summary on the field even says it is "appended to on each conversion". Suppose one conversion carries two branch nodes and a later one carries three. Today the list ends up with five FenmeLixVideoSegmentData entries, and the first two belong to data that no longer applies. With the fix it holds exactly the three from the latest info, in order.

The second is the six enum-valued properties. Each is assigned only inside an if that checks Enum.IsDefined, and vodtype and action also need a non-null check first. When the check fails, the property keeps its prior value. The comment describes that prior value as the enum's zero value on a new instance. On a reused instance it is whatever the last good code produced. Suppose a hotspot is first converted with an action code that names a member, and later with an action of null or an unrecognised string. Today m_HotSpotAction still reports the old action, so a click could run a jump that the current data no longer asks for. With the fix it falls back to default(FenmeLixVideoActionType), the same zero value a new instance would report.

I want one rule to cover both problems: converting into an existing instance equals converting into a new one. For the list, that means calling m_ListBranchVideo.Clear() just before the loop. Clearing keeps the same list object, so any code still holding a reference to m_ListBranchVideo sees the new contents rather than an orphaned list. I prefer that to assigning a new List. For the enums, each guarded if gets an else that assigns default of its own enum type. That keeps the existing parse path exactly as it is and only defines what happens when the code is rejected.

I considered resetting everything at the top of the method and letting the ifs fill in afterwards. But that would also touch the GameObject references and m_IsShowInScene ordering, which belong to Reset and scene handling. A reset block would also be harder to keep in step with the properties it covers. Paired else branches sit right next to the field they protect, so a new enum property added later is more likely to get one too. I am also deliberately not adding null checks for tips, type, autoShow and transition. The existing comment says they must be non-null, and changing that contract is a separate matter.

For callers the visible change is limited to reused instances. FenmeLixVideoActionData builds each FenmeLixVideoHotSpotData through the constructor from actionInfo.additions[i]. There the list starts empty and the enums start at their zero values, so it gets exactly what it gets today. GetHotSpotInfoById and m_ListHotSpot are unaffected. No stored format or server field is touched.

Three comments need mending because they become false. The field summary on m_ListBranchVideo must say each conversion replaces the contents. The comment above the enum parsing must say an unknown code yields the zero value rather than the prior one. The branch-loop comment should mention that the list is cleared first. The remark that branch_nodes must be non-null still holds. Clear runs before Length is read, so a null array would still throw, just after the list has already been emptied.

A test should convert one instance twice, with two and then three branch nodes, and assert a count of three and the order of the second set. Another case should convert first with a valid action and vodtype, then with null for both, and assert both are now default. A third should do the same with an unrecognised tips string and check m_IsTips. A final check should confirm that a single conversion on a fresh instance gives the same values as before.

@@ -56,7 +56,7 @@
         public bool                         m_IsSysVoice                {get;set;}
         
         /// <summary>
-        /// Filled from branch_nodes in order, and appended to on each conversion.
+        /// Filled from branch_nodes in order; each conversion replaces the previous contents.
         /// </summary>
         public List<FenmeLixVideoSegmentData>   m_ListBranchVideo = new List<FenmeLixVideoSegmentData>();
 
@@ -87,25 +87,41 @@
             m_IsMine                    = hotSpotInfo.content.roleType == 2;
             m_IsSysVoice                = hotSpotInfo.content.isSysVoice;
 
-            // Each string code is parsed only if it names a member exactly. An unknown code leaves
-            // the property at its prior value, which is the enum's zero value on a new instance.
+            // Each string code is parsed only if it names a member exactly. An unknown code sets
+            // the property to the enum's zero value, so a reused instance keeps no stale value.
             if (Enum.IsDefined(typeof(FenmeLixHotSpotShowType), hotSpotInfo.tips))
             {
                 m_IsTips                = (FenmeLixHotSpotShowType)Enum.Parse(typeof(FenmeLixHotSpotShowType), hotSpotInfo.tips);
             }
+            else
+            {
+                m_IsTips                = default(FenmeLixHotSpotShowType);
+            }
             if (Enum.IsDefined(typeof(FenmeLixHotSpotType), hotSpotInfo.type))
             {
                 m_HotSpotType           = (FenmeLixHotSpotType)Enum.Parse(typeof(FenmeLixHotSpotType), hotSpotInfo.type);
+            }
+            else
+            {
+                m_HotSpotType           = default(FenmeLixHotSpotType);
             }
 
             if (Enum.IsDefined(typeof(FenmeLixHotSpotAutoShowType), hotSpotInfo.autoShow))
             {
                 m_IsAutoShow            = (FenmeLixHotSpotAutoShowType)Enum.Parse(typeof(FenmeLixHotSpotAutoShowType), hotSpotInfo.autoShow);
             }
+            else
+            {
+                m_IsAutoShow            = default(FenmeLixHotSpotAutoShowType);
+            }
 
             if (Enum.IsDefined(typeof(FenmeLixVideoTransitionType), hotSpotInfo.transition))
             {
                 m_TransitionType        = (FenmeLixVideoTransitionType)Enum.Parse(typeof(FenmeLixVideoTransitionType), hotSpotInfo.transition);
+            }
+            else
+            {
+                m_TransitionType        = default(FenmeLixVideoTransitionType);
             }
 
             // vodtype and action are tested for null first because Enum.IsDefined throws on a null
@@ -115,14 +131,24 @@
             {
                 m_TargetVideoType       = (FenmeLixVideoType)Enum.Parse(typeof(FenmeLixVideoType), hotSpotInfo.content.vodtype);
             }
+            else
+            {
+                m_TargetVideoType       = default(FenmeLixVideoType);
+            }
 
             if (hotSpotInfo.content.action  != null && Enum.IsDefined(typeof(FenmeLixVideoActionType), hotSpotInfo.content.action))
             {
                 m_HotSpotAction         = (FenmeLixVideoActionType)Enum.Parse(typeof(FenmeLixVideoActionType), hotSpotInfo.content.action);
             }
+            else
+            {
+                m_HotSpotAction         = default(FenmeLixVideoActionType);
+            }
             
-            // branch_nodes must be non-null because its Length is read without a check, unlike
-            // additions in FenmeLixVideoActionData.
+            // Branches from an earlier conversion are dropped first. branch_nodes must be non-null
+            // because its Length is read without a check, unlike additions in
+            // FenmeLixVideoActionData.
+            m_ListBranchVideo.Clear();
             for (int i = 0; i < hotSpotInfo.branch_nodes.Length; i++)
             {
                 m_ListBranchVideo.Add(new FenmeLixVideoSegmentData(hotSpotInfo.branch_nodes[i]));
